When a player taps a stage and the request for guest users fails, the loading screen disappears and nothing else happens. The only trace is a line in the debug log, so the tap looks as if it was ignored and the player has to guess that the connection was the cause.

Tell the player that the connection failed and let them either try again for the same stage or close the message. If they leave the stage panel with the title bar's back button while the question is open, the question should go away too.

Once a stage tap is accepted, the present code starts CheckAppData, and in its callback turns the forced loading screen on, registers a listener for the guest users and starts ExecuteThread. Two handlers go with the listener. The first turns loading off, stores the matching user quest in selectStage, pops two panels and pushes GuestSelectPanelManager. The second turns loading off and writes "StagePanelManager Error" through Debug.Log. That second handler is the gap: a player never sees the debug log.

Take a tap on a stage with WorldId 1, AreaId 2 and StageId 3 while the connection is down. Under the present lines the loading screen comes up, the failure handler takes it down, the log gets its line, and the player is back at the stage list with no explanation. With the new lines the same tap ends with a prompt reading "通信に失敗しました" and, on its second line, "もう一度試しますか？", with the choices "再試行" and "閉じる". Choosing the first runs the opening sequence again for 1, 2 and 3 without the player having to find the stage again.

For the same tap with a working connection, nothing the player sees should differ. Loading goes on, the success handler turns it off, First finds the quest whose three ids are 1, 2 and 3, two panels are popped and the guest select panel is pushed and initialised. I keep those calls in their present order, including First, which still throws when no user quest matches. That is a data problem rather than a connection problem, and asking the player to retry would not honestly describe it.

To offer a retry I need something to call again. Today the sequence sits inline in the tap handler, nested in the branch for an accepted tap. I move it into a private method, OpenGuestSelect, which takes the ButtonStage. Passing the button rather than its stage keeps the same expression, button.stage, that the success handler already reads, and I do not have to name the stage's type in a signature.

A smaller alternative is to call HandleButton again with the original caller. That would work, but it replays the whole tap. According to the header comment a tap also compares the footer's stamina with the stage's cost, so a retry could end in the shop prompt instead of a second attempt. The player has already passed that comparison for this stage, and a retry should mean exactly one thing: do the part that failed again.

The other question is how much of the sequence to repeat. I could restart only the fetch, since the app data check has already passed by the time the fetch fails. But the prompt can stay on screen for as long as the player likes, and the check exists to run before a stage is opened. Repeating it costs little and keeps a retry equal to a fresh accepted tap, so OpenGuestSelect begins at the check.

For the prompt I use SimplePanelManager, inserted through SceneController.sharedUI as "UI_Panel_Simple" and given a text and two labelled actions. The header comment already describes a prompt for missing stamina, and the new one should look and behave like it, down to the push sound on the positive choice and the back sound on the closing one. The text goes next to Text_NoStamina as a constant in the same naming style. The log line stays, because it is still useful to a developer.

The prompt needs a little state, a bool named isGuestRetryOpen. I can think of two ways to get two prompts at once: the failure handler firing more than once, or two quick taps each starting their own sequence, since the loading screen only comes on once the app data check calls back. Without a guard the player would have to dismiss stacked copies of one message. ShowGuestRetry therefore returns at once if the question is already open.

The same flag protects the retry choice. Remove is called with 2, which is probably a matter of how the panel is taken away, so the prompt might still accept a press for a moment after it has been closed. The retry action checks the flag first and does nothing when it is already false. Two quick presses on "再試行" thus start one sequence, not two, and a press that arrives after the question has been withdrawn starts none.

Within the retry action the order matters. I close the prompt before calling OpenGuestSelect, so that the flag is false if the second attempt fails as well and that failure can ask again. Were the order reversed, a check and fetch that failed very quickly could find the flag still set, show nothing, and leave the player exactly where today's code leaves them. There is no cap on attempts: each one needs a press, and "閉じる" is always there.

Then there is leaving the panel. The title bar belongs to the global menu, while the prompt lives in sharedUI, and whether the prompt blocks presses on the title bar still has to be checked. If it does not, a player could go back and then press retry on a panel that has been removed, which would ask it to start a coroutine. So the back handler set in SetGlobalMenu calls CloseGuestRetry before anything else. With no question open that call returns immediately, and the back button does what it does now.

I put that call ahead of the test on backAction on purpose, so both ways back are covered. The mansion area panel passes its own back action when it pushes this panel, and that route must clear the question just as the default route to the world panel does. The signatures of Init and SetGlobalMenu do not change, so that caller, and the area panel that removes this one, keep working as they are.

One thing to verify by hand is whether ServerDataController already puts up a message of its own on some failures. If it does, the player could see two in a row, and the wording here might need adjusting. From this handler alone I see only the log line, so a prompt that belongs to the stage panel is the right default.

A test should pin down the failure path first: a failed fetch turns loading off and shows one prompt, a second failure while it is open adds no other, and "閉じる" removes it without starting a request. Next comes the retry: one press starts the check once, a success afterwards stores the quest for the originally tapped ids, and another failure asks again. Last, pressing back with the question open removes it for both the default and the supplied back action, and pressing back without it makes no Remove call for SimplePanelManager.

@@ -5,7 +5,7 @@
  * action. Tapping a stage compares the stamina shown in the footer with the stage's cost. Too
  * little opens a prompt that offers the shop. Enough runs an app data check, fetches guest users
  * under a loading screen, stores the chosen user stage in SystemManager and opens the guest select
- * panel.
+ * panel. If the fetch fails, a prompt offers to try the same stage again.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 public class StagePanelManager : UIPanelManager
 {
     const string Text_NoStamina = "体力が足りません\nショップで回復しますか？";
+    const string Text_GuestError = "通信に失敗しました\nもう一度試しますか？";
 
     [SerializeField]
     private ScrollViewStage scrollViewStage;
@@ -43,6 +44,11 @@
     public QuestAreaMasterViewModel area;
 
     Action backAction;
+
+    /// <summary>
+    /// True while the prompt that offers to repeat a failed guest fetch is on screen.
+    /// </summary>
+    bool isGuestRetryOpen;
 
     protected override void Awake()
     {
@@ -89,41 +95,85 @@
             }
             else
             {
-                var checker = new DataCheck();
-                // The body runs as the callback of the app data check. The forced loading screen
-                // stays on until the server answers, and either handler turns it off.
-                StartCoroutine(checker.CheckAppData(() =>
+                OpenGuestSelect(button);
+            }
+        }
+        else
+        {
+            base.HandleButton(caller);
+        }
+    }
+
+    /// <summary>
+    /// Checks the app data, fetches the guest users and opens the guest select panel for the
+    /// button's stage. A failed fetch asks the player whether to try again.
+    /// </summary>
+    private void OpenGuestSelect(ButtonStage button)
+    {
+        var checker = new DataCheck();
+        // The body runs as the callback of the app data check. The forced loading screen
+        // stays on until the server answers, and either handler turns it off.
+        StartCoroutine(checker.CheckAppData(() =>
+        {
+            Singleton<LoadingController>.Instance.ForceLoadingOn(0);
+            var connection = new QuestConnection();
+
+            Singleton<ServerDataController>.Instance.InitConnectionList();
+            Singleton<ServerDataController>.Instance.AddActionListener(
+                connection.GetActionListenerGetGuestUsers(),
+                () =>
                 {
-                    Singleton<LoadingController>.Instance.ForceLoadingOn(0);
-                    var connection = new QuestConnection();
-
-                    Singleton<ServerDataController>.Instance.InitConnectionList();
-                    Singleton<ServerDataController>.Instance.AddActionListener(
-                        connection.GetActionListenerGetGuestUsers(),
-                        () =>
-                    {
-                        Singleton<LoadingController>.Instance.ForceLoadingOff();
-                        // First throws if no user quest matches world, area and stage together.
-                        Singleton<SystemManager>.Instance.selectStage = Singleton<SystemManager>.Instance.masterData.UserQuest.First(x => { return x.WorldId == button.stage.WorldId && x.AreaId == button.stage.AreaId && x.StageId == button.stage.StageId; });
-                        // Pops two panels before pushing the guest select panel.
-                        sceneUI.Pop(2);
-                        var select = sceneUI.Push<GuestSelectPanelManager>("UI_Panel_GuestSelect");
-                        select.Init();
-                    },
-                        () =>
-                    {
-                        Singleton<LoadingController>.Instance.ForceLoadingOff();
-                        Debug.Log("StagePanelManager Error");
-                    });
-
-                    StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0.0f));
-                }));
-            }
-        }
-        else
-        {
-            base.HandleButton(caller);
-        }
+                    Singleton<LoadingController>.Instance.ForceLoadingOff();
+                    // First throws if no user quest matches world, area and stage together.
+                    Singleton<SystemManager>.Instance.selectStage = Singleton<SystemManager>.Instance.masterData.UserQuest.First(x => { return x.WorldId == button.stage.WorldId && x.AreaId == button.stage.AreaId && x.StageId == button.stage.StageId; });
+                    // Pops two panels before pushing the guest select panel.
+                    sceneUI.Pop(2);
+                    var select = sceneUI.Push<GuestSelectPanelManager>("UI_Panel_GuestSelect");
+                    select.Init();
+                },
+                () =>
+                {
+                    Singleton<LoadingController>.Instance.ForceLoadingOff();
+                    Debug.Log("StagePanelManager Error");
+                    ShowGuestRetry(button);
+                });
+
+            StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0.0f));
+        }));
+    }
+
+    private void ShowGuestRetry(ButtonStage button)
+    {
+        // One question is enough, however many failures arrive while it is open.
+        if (isGuestRetryOpen) return;
+        isGuestRetryOpen = true;
+
+        var simple = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple");
+        simple.Init(Text_GuestError,
+            "再試行",
+            () =>
+            {
+                // A press after the question was closed must not start another fetch.
+                if (!isGuestRetryOpen) return;
+                Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+                // Closed first, so that another failure can ask again.
+                CloseGuestRetry();
+                OpenGuestSelect(button);
+            },
+            "閉じる",
+            () =>
+            {
+                Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
+                CloseGuestRetry();
+            }
+        );
+    }
+
+    private void CloseGuestRetry()
+    {
+        if (!isGuestRetryOpen) return;
+        isGuestRetryOpen = false;
+        SceneController.sharedUI.Remove<SimplePanelManager>(2);
     }
 
     protected override void HandleSlider(UIWidgetActionSlider caller)
@@ -206,6 +256,8 @@
         // with Init(false).
         gmsc.SetTitleBar(area.Name, () =>
         {
+            // An open retry question belongs to this panel and goes away with it.
+            CloseGuestRetry();
             if (backAction == null)
             {
                 sceneUI.Remove<StagePanelManager>("UI_Panel_Stage");
